The controls page tests check what the page shows while the dialog is open and what lands in the user folder. They never check that a saved binding, game mode or stick and force feedback setting comes back when the settings are opened again. They also never take the cancel or "No" paths: cancelling the dialog after pressing a key, cancelling the new layout name, or declining to remove a layout. Those are the paths where a user can lose work or keep stray files. Please cover them without loosening any existing check.

Every test in the suite drives a single settings dialog. It opens it with Ui.OpenSettings, changes something on the controls page, and then either reads the page or calls Ui.Save and reads a file from Ui.UserFolder. AKeyPressedInACustomBindingBoxIsBoundAndSaved checks that user_input.xml contains UserSettings_SB_KEY_MINUS. GameModeSwapSticksAndForceFeedbackAreSavedToProfileDat checks three exact lines in profile.dat. Neither test looks at the way back. If loading user_input.xml or profile.dat were broken, or mapped MANUAL_TWO to the wrong combo item, both tests would still pass. The user would still see settings vanish the next time they opened the dialog.

The second gap is the negative paths. The suite always answers OK or Yes, apart from the No in the controller setup test. It never cancels the main dialog after editing, never cancels the new layout name dialog, and never answers No to the removal question. Those are exactly the branches that must leave files and lists alone. A regression there means stray input_*.xml files or a removed layout that the user said to keep.

For the round trip I keep the existing tests as they are and add siblings that save and then call Ui.OpenSettings a second time, building a fresh page with Page. I do not stretch the existing tests. Each existing test keeps its single focus, and a failure in loading will not look like a failure in saving. Reopening through Ui.OpenSettings is the same entry point every test already uses, so I rely on no new harness.

The key round trip presses minus in Jump slot 1, exactly as the existing key test does, saves with OK, reopens, and expects two things. The custom layout radio button is checked, and Box(reopened, Jump, 1).Text equals Properties.Resources.SB_KEY_MINUS. The existing test's comment already points out that display and file use different names for the same key. So this check pins down that the loader turns UserSettings_SB_KEY_MINUS back into the friendly text and does not show the file form. As an example, today pressing minus shows the SB_KEY_MINUS resource text and writes the UserSettings_ form. After reopening, the new assertion needs the resource text again, not an empty box and not the raw name.

The cancel counterpart presses the same key and then calls Ui.Save(form, DialogResult.Cancel). It asserts that user_input.xml does not exist, the same way AnInvalidCustomLayoutIsNotSavedAndSaysSo checks for the file. Then it reopens and asserts the Jump slot 1 box does not show SB_KEY_MINUS. I use NotEqual there on purpose. The suite pins only Jump slot 0's default (s), and I do not want to guess what slot 1 holds by default. That slot is probably empty, but it still has to be checked before any exact value is asserted.

The pad button path has the same hole, and its press sequence is currently written inline in APadButtonPressedInACustomBindingBoxIsBound. The sequence is: activate the form, focus the box, connect with BUTTON_Y, pump 200, connect without the button, pump 100. A second test needs the same sequence, and copying it would let the two copies drift. So I lift it into a helper next to PressKeyIn, taking the form, the box and the eButton. The existing test then calls it with BUTTON_Y and keeps its assertion on box.Text unchanged. The helper's comment takes over the explanation that used to sit in the test. The order of activation, focus, press, pump, release and pump stays exactly as it is, so the existing test behaves the same.

The new pad test connects a pad, binds BUTTON_Y to Swirl slot 1 through the helper, and checks the text as before. It then saves with OK, asserts user_input.xml exists, reopens, and expects the BUTTON_Y resource text in the fresh Swirl slot 1 box. I avoid asserting the element name for the button inside the file. The suite shows the key form only (UserSettings_SB_KEY_MINUS), and I do not want to invent the button form. The visible round trip is the behaviour that matters to a user. One caveat: this test assumes BUTTON_Y is not the default of another control. If it were, the move would leave that control empty, the layout would be refused the same way the s test shows, and the file would not be written. That is probably not the case, but it has to be confirmed on the first run.

For profile.dat I mirror the existing game mode test. It selects ManualSwitch_TwoButtons, checks both boxes, and saves. Then it reopens and expects comboBoxInputGameMode.SelectedItem to equal the ManualSwitch_TwoButtons resource text and both checkboxes to be checked. Today the stored value for that selection is MANUAL_TWO, as the existing test asserts. The new test requires that MANUAL_TWO maps back to the same displayed text and does not fall back to the first item in the combo. The comparison of a string with SelectedItem follows the existing layout test, which already compares "My Keys" with SelectedItem.

For layouts I add two tests beside ANewLayoutIsSavedListedAndRemoved. In the first, the name dialog handler types My Keys but sets DialogResult.Cancel. The test snapshots Layouts(page) before clicking and asserts afterwards that input_My_Keys.xml does not exist and that Layouts(page) is equal to the snapshot. Comparing the whole array catches both a stray entry and a reordering, which is stricter than DoesNotContain. Layouts returns items in list order, so Assert.Equal on the two arrays is exact.

In the second, the test saves My Keys the same way the existing test does and then answers the removal question with No, collecting messages. Four assertions follow: the single message equals RemoveLayout_AskSure, the file is still there, My Keys is still listed, and it is still the selected item. For example, today Yes leaves messages holding one entry, no file and no list entry. With No the message is the same single entry, but the file and the list entry must both survive and the selection must not move.

Some edge cases follow from the harness. Every body runs inside Ui.Run, and I assume Ui.Run gives each test a fresh user folder. The existing tests assert that user_input.xml is absent after the invalid save, which suggests that it does. So the cancel tests can rely on the file being absent only because of what they do. The reopening tests call Ui.OpenSettings while still inside the same Ui.Run. Pad state set by Pad.Connect(true) is probably kept between the two dialogs. That is why the pad and game mode round trips do not reconnect before reopening.

The new tests do not depend on xdotool any more than the existing key test does. Only the two key tests use PressKeyIn, and the layout, pad and profile tests stay off the X input path. The member names passed as strings are the same ones the file already uses: radioButtonCustomLayout, comboBoxInputGameMode, checkBoxSwapSticks, checkBoxForceFeedback, buttonSaveAsNewLayout, buttonRemoveLayout and textBoxName. So the header's warning about renames still covers everything.

The header comment needs one correction. It currently says pad input is set with Pad.Connect, which stays true, but it should mention that pad presses in binding boxes now go through the helper. It should also say that several tests open the settings a second time to check what a fresh page shows. Nothing else in the header becomes false. No existing assertion is removed or weakened: the pad test keeps its exact text check, and the key, game mode and layout tests are untouched.

@@ -4,7 +4,9 @@
  * writes to the user folder. Page, Box and Layouts name the page's members as strings
  * (m_controlsUserControl, m_controlInputViews, m_textBoxes, comboBoxPredefinedLayouts), which the
  * compiler does not check, so renaming those members also means changing these strings. Key
- * presses go through xdotool to the X display, while pad input is set with Pad.Connect. Every body
+ * presses go through xdotool to the X display, while pad input is set with Pad.Connect, and pad
+ * presses in a binding box go through PressPadButtonIn. Several tests close the dialog and open the
+ * settings a second time, to check what a fresh page shows after a save or a cancel. Every body
  * runs inside Ui.Run.
  */
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
             }
         }
 
+        /// <summary>Focuses _box on _form and taps _button on the connected pad.</summary>
+        private static void PressPadButtonIn(GSMainForm _form, TextBox _box, GSControlsConfig.eButton _button)
+        {
+            // The form is activated and the box focused before the press. Pad.Connect is then
+            // called again without the button, with pumping in between, so the box has seen both
+            // the press and the release before its text is read.
+            _form.Activate();
+            _box.Focus();
+            Pad.Connect(true, _button);
+            Ui.Pump(200);
+            Pad.Connect(true);
+            Ui.Pump(100);
+        }
+
         [Fact]
         public void TheDeviceFiltersListTheirPredefinedLayouts()
         {
@@ -94,6 +110,43 @@
         }
 
         [Fact]
+        public void AKeyBindingIsShownAgainAfterReopening()
+        {
+            Ui.Run(() =>
+            {
+                GSMainForm form = Ui.OpenSettings();
+                GSControlsUserControl page = Page(form);
+                Ui.Get<RadioButton>(page, "radioButtonCustomLayout").Checked = true;
+                PressKeyIn(Box(page, GSControlsConfig.eGameControls.Jump, 1), "minus");
+                Ui.Save(form, DialogResult.OK);
+                // A second settings dialog reads user_input.xml back, so the custom layout stays
+                // selected and the box shows the friendly resource text again, not the file's
+                // UserSettings_SB_KEY_MINUS name.
+                GSControlsUserControl reopened = Page(Ui.OpenSettings());
+                Assert.True(Ui.Get<RadioButton>(reopened, "radioButtonCustomLayout").Checked);
+                Assert.Equal(Properties.Resources.SB_KEY_MINUS, Box(reopened, GSControlsConfig.eGameControls.Jump, 1).Text);
+            });
+        }
+
+        [Fact]
+        public void ACancelledDialogDiscardsAKeyBinding()
+        {
+            Ui.Run(() =>
+            {
+                GSMainForm form = Ui.OpenSettings();
+                GSControlsUserControl page = Page(form);
+                Ui.Get<RadioButton>(page, "radioButtonCustomLayout").Checked = true;
+                PressKeyIn(Box(page, GSControlsConfig.eGameControls.Jump, 1), "minus");
+                // Closing with Cancel writes no user_input.xml, and the next dialog must not show
+                // the key that was pressed before the cancel.
+                Ui.Save(form, DialogResult.Cancel);
+                Assert.False(File.Exists(Path.Combine(Ui.UserFolder, "user_input.xml")));
+                GSControlsUserControl reopened = Page(Ui.OpenSettings());
+                Assert.NotEqual(Properties.Resources.SB_KEY_MINUS, Box(reopened, GSControlsConfig.eGameControls.Jump, 1).Text);
+            });
+        }
+
+        [Fact]
         public void APadButtonPressedInACustomBindingBoxIsBound()
         {
             Ui.Run(() =>
@@ -103,16 +156,29 @@
                 GSControlsUserControl page = Page(form);
                 Ui.Get<RadioButton>(page, "radioButtonCustomLayout").Checked = true;
                 TextBox box = Box(page, GSControlsConfig.eGameControls.Swirl, 1);
-                // The form is activated and the box focused before the press. Pad.Connect is then
-                // called again without the button, with pumping in between, and only after that is
-                // the box text checked.
-                form.Activate();
-                box.Focus();
-                Pad.Connect(true, GSControlsConfig.eButton.BUTTON_Y);
-                Ui.Pump(200);
+                PressPadButtonIn(form, box, GSControlsConfig.eButton.BUTTON_Y);
+                Assert.Equal(Properties.Resources.BUTTON_Y, box.Text);
+            });
+        }
+
+        [Fact]
+        public void APadButtonBindingIsShownAgainAfterReopening()
+        {
+            Ui.Run(() =>
+            {
                 Pad.Connect(true);
-                Ui.Pump(100);
+                GSMainForm form = Ui.OpenSettings();
+                GSControlsUserControl page = Page(form);
+                Ui.Get<RadioButton>(page, "radioButtonCustomLayout").Checked = true;
+                TextBox box = Box(page, GSControlsConfig.eGameControls.Swirl, 1);
+                PressPadButtonIn(form, box, GSControlsConfig.eButton.BUTTON_Y);
                 Assert.Equal(Properties.Resources.BUTTON_Y, box.Text);
+                Ui.Save(form, DialogResult.OK);
+                Assert.True(File.Exists(Path.Combine(Ui.UserFolder, "user_input.xml")));
+                // The pad stays connected, so the fresh page must show the same button text in
+                // the same slot.
+                GSControlsUserControl reopened = Page(Ui.OpenSettings());
+                Assert.Equal(Properties.Resources.BUTTON_Y, Box(reopened, GSControlsConfig.eGameControls.Swirl, 1).Text);
             });
         }
 
@@ -134,6 +200,27 @@
                 Assert.Contains("<input_input_mode type=\"STRING\" value=\"MANUAL_TWO\" />", profile);
                 Assert.Contains("<input_swap_stick type=\"BOOL\" value=\"true\" />", profile);
                 Assert.Contains("<input_force_feedback type=\"BOOL\" value=\"true\" />", profile);
+            });
+        }
+
+        [Fact]
+        public void GameModeSwapSticksAndForceFeedbackAreShownAgainAfterReopening()
+        {
+            Ui.Run(() =>
+            {
+                Pad.Connect(true);
+                GSMainForm form = Ui.OpenSettings();
+                GSControlsUserControl page = Page(form);
+                Ui.Get<ComboBox>(page, "comboBoxInputGameMode").SelectedItem = Properties.Resources.ManualSwitch_TwoButtons;
+                Ui.Get<CheckBox>(page, "checkBoxSwapSticks").Checked = true;
+                Ui.Get<CheckBox>(page, "checkBoxForceFeedback").Checked = true;
+                Ui.Save(form, DialogResult.OK);
+                // The fresh page reads profile.dat, so MANUAL_TWO must come back as the displayed
+                // resource text and both boxes must be checked again.
+                GSControlsUserControl reopened = Page(Ui.OpenSettings());
+                Assert.Equal(Properties.Resources.ManualSwitch_TwoButtons, Ui.Get<ComboBox>(reopened, "comboBoxInputGameMode").SelectedItem);
+                Assert.True(Ui.Get<CheckBox>(reopened, "checkBoxSwapSticks").Checked);
+                Assert.True(Ui.Get<CheckBox>(reopened, "checkBoxForceFeedback").Checked);
             });
         }
 
@@ -194,6 +281,61 @@
         }
 
         [Fact]
+        public void ACancelledLayoutNameWritesAndListsNothing()
+        {
+            Ui.Run(() =>
+            {
+                GSMainForm form = Ui.OpenSettings();
+                GSControlsUserControl page = Page(form);
+                Ui.Get<RadioButton>(page, "radioButtonCustomLayout").Checked = true;
+                string[] before = Layouts(page);
+                // The name is typed but the dialog is cancelled, so no file appears and the list
+                // keeps exactly its old items in their old order.
+                using (Ui.WhenShown("GSNewLayoutNameForm", dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "textBoxName").Text = "My Keys";
+                    dialog.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Ui.Get<Button>(page, "buttonSaveAsNewLayout").PerformClick();
+                }
+                Assert.False(File.Exists(Path.Combine(Ui.UserFolder, "input_My_Keys.xml")));
+                Assert.Equal(before, Layouts(page));
+            });
+        }
+
+        [Fact]
+        public void ALayoutRemovalAnsweredNoKeepsTheLayout()
+        {
+            Ui.Run(() =>
+            {
+                GSMainForm form = Ui.OpenSettings();
+                GSControlsUserControl page = Page(form);
+                Ui.Get<RadioButton>(page, "radioButtonCustomLayout").Checked = true;
+                using (Ui.WhenShown("GSNewLayoutNameForm", dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "textBoxName").Text = "My Keys";
+                    dialog.DialogResult = DialogResult.OK;
+                }))
+                {
+                    Ui.Get<Button>(page, "buttonSaveAsNewLayout").PerformClick();
+                }
+                string file = Path.Combine(Ui.UserFolder, "input_My_Keys.xml");
+                List<string> messages = new List<string>();
+                // The same single question is asked, but answered No, so the file stays on disk
+                // and the layout stays listed and selected.
+                using (Ui.Answer(messages, DialogResult.No))
+                {
+                    Ui.Get<Button>(page, "buttonRemoveLayout").PerformClick();
+                }
+                Assert.Equal(new[] { Properties.Resources.RemoveLayout_AskSure }, messages);
+                Assert.True(File.Exists(file));
+                Assert.Contains("My Keys", Layouts(page));
+                Assert.Equal("My Keys", Ui.Get<ComboBox>(page, "comboBoxPredefinedLayouts").SelectedItem);
+            });
+        }
+
+        [Fact]
         public void AnInvalidCustomLayoutIsNotSavedAndSaysSo()
         {
             Ui.Run(() =>
